The deferred cookie-authenticated fetch reports every failure as None. An unreachable server, a reply that fails the status check and a body that does not parse all look the same, though an Exception describing the failure exists until the last step.

We need a way to run the same request and parse, but receive either the value or the Exception. Current users of the optional fetch must keep getting Some or None exactly as today. The optional fetch should also accept its client, auth details, url and reader at construction, since DapiClient creates it that way.

The fetch already knows why it failed, right up to the point where it answers. The HTTP computation yields a Result of HttpResp or Exception, the status check yields a Result of string or Exception, and the JSON reader yields a Result of T or Exception. The three share one error type and are chained with the >>= operator, so `parsed` holds either the value or the Exception of the step that failed.

The loss happens straight after that. HttpResponseToAsyncOption tests whether `parsed` is Ok, and otherwise sets `result` to null, which is F#'s None. The comment there says plainly that the Exception is dropped. A caller that wants to tell an expired session from a changed reply format has nothing to work with, because both arrive as the same null.

Take a reply the status check refuses, say a 401 from an expired cookie. `response` is Ok with the HttpResp, TryGetOk200 presumably returns Error with an Exception, and the second >>= carries that Error through without running the reader. Under the present lines the async completes with null. Under the new result-returning fetch it completes with Error holding that very Exception, while the optional fetch still completes with null.

Take next a 200 reply whose body is `"abc"` while the reader expects an integer. The status check gives Ok with the body, and the reader gives Error with an Exception. Today that is null again, indistinguishable from the 401. With the new fetch it is Error carrying the parse Exception. A 200 reply with body `42` gives Some(42) from the optional fetch before and after, and Ok(42) from the new one.

I do not want to change what the optional fetch returns. DapiClient constructs CookieFetchThunk<T> and relies on the option-shaped async, so turning that type into a Result would break working code for the sake of callers that do not exist yet. A separate thunk, CookieFetchResultThunk<T>, leaves the choice with whoever builds it: ignore the reason, or receive it.

An alternative would be to raise the Exception inside the async rather than hand back a Result. I decide against it because every step here already treats failure as a value, and raising would force each consumer to wrap the await in a handler just to read something that was a plain Error a moment earlier. ResultSuccessContinuation<T> therefore calls OnSuccess with the whole Result, and its comment states that an Error is delivered as an ordinary value.

What I most want to avoid is two copies of the pipeline drifting apart. If the new binder had its own status check and parse, a later adjustment to one could leave the optional fetch and the detailed fetch disagreeing about what counts as success. So the two >>= steps move into ParseResponse<T>, and both binders call it. The optional binder keeps its own Ok test and its null branch as they are, since that collapse is its whole purpose.

The same reasoning applies to sending. CookieFetchThunk builds the client with the CSRF header, the Uri and the cookie pairs inside Invoke, and the new thunk needs precisely that request. SendWithCookies holds those calls in their present order: header first, then the Uri, then the cookies from `ada`, `adb` and `adc`, then GetWithCookies. Nothing sent to the server differs between the two fetches or from what is sent today.

Keeping that order also keeps the one failure that is not a Result. For a url such as `not a url`, the Uri constructor throws UriFormatException while Invoke is running, before any async is returned. It does so now and will keep doing so in both thunks. I could catch it and turn it into an Error in the new thunk, but a malformed url is a programming mistake rather than an outcome of the request, and having the two thunks react differently to the same bad input would be surprising.

The async plumbing needs a counterpart because AsyncBindContinuation<T> fixes its output to FSharpOption<T>. Giving it a second type parameter would alter a type that other code may name, so I add AsyncResultBindContinuation<T> with the same shape and Result<T, Exception> as its output. It uses the same AsyncPrimitives.Bind call within the same activation, so start-up and cancellation should behave as they do for the optional fetch. The async builder from the F# library could have replaced these small classes, but explicit continuations are how this code is already written.

Construction is the other gap. The comment on CookieFetchThunk says there is no constructor taking the four fields, yet DapiClient creates it with the client, auth, url and reader as arguments. I add a constructor with those parameters in that order, matching the fields, so that call has something to bind to. Declaring it would silently do away with the implicit parameterless constructor, so I declare that one explicitly too, and anything that sets the fields afterwards still compiles. The comment changes to say that either way is fine as long as all four are set before Invoke.

The new thunk has only the four-argument constructor. No existing code can depend on filling its fields later, and a half-initialised fetch is of no use to anyone. Its fields stay public like those of the existing thunk, which keeps the two easy to read side by side.

The overview comment at the top has to follow. It describes the optional binder as applying TryGetOk200 and the reader itself, and it says callers see no error detail. The first moves to ParseResponse, and the second becomes true only of the optional thunk, so I reword both and say what the result thunk gives instead.

Tests should pin both sides together. With a stub HTTP client, I would run both thunks against a transport Error, a refused status, an unparsable body and a good body, and check that the optional one gives None three times and then Some, while the other gives Error three times and then Ok with the same value. For the transport case the Exception should be the same instance the stub supplied, which shows that nothing wraps it on the way. A further test should check that both thunks send the same uri, CSRF header and cookies, and one more that a malformed url throws from Invoke in each.

@@ -2,10 +2,12 @@
  * Builds an async fetch that sends a cookie-authenticated GET request and turns the reply into an
  * optional value read from JSON. When CookieFetchThunk is invoked with unit, it adds a CSRF
  * header, issues the request, and hands the awaited response to HttpResponseToAsyncOption through
- * AsyncBindContinuation. That binder passes the response through TryGetOk200 and the result
- * through the stored JsonReader via JsonStringReader. It then wraps the outcome in an
+ * AsyncBindContinuation. That binder passes the response through ParseResponse, which applies
+ * TryGetOk200 and then the stored JsonReader via JsonStringReader. It then wraps the outcome in an
  * already-completed async through OptionSuccessContinuation. Any failure in the response, status
- * check or parse becomes None, so callers see no error detail.
+ * check or parse becomes None, so callers of that thunk see no error detail.
+ * CookieFetchResultThunk sends the same request and parses the reply the same way, but yields the
+ * whole Result, so its callers receive the Exception of whichever step failed.
  */
 using System;
 using System.Collections.Generic;
@@ -97,18 +99,32 @@
             internal OptionSuccessContinuation(FSharpOption<T> value) : base() => this.value = value;
             public override AsyncReturn Invoke(AsyncActivation<FSharpOption<T>> ctxt) => ctxt.OnSuccess(value);
         }
+        /// <summary>
+        /// Completes an async immediately with the Result fixed at construction. An Error is
+        /// delivered as an ordinary value; it is not raised inside the async.
+        /// </summary>
+        [Serializable]
+        internal sealed class ResultSuccessContinuation<T> : FSharpFunc<AsyncActivation<Result<T, Exception>>, AsyncReturn> {
+            public Result<T, Exception> value;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal ResultSuccessContinuation(Result<T, Exception> value) : base() => this.value = value;
+            public override AsyncReturn Invoke(AsyncActivation<Result<T, Exception>> ctxt) => ctxt.OnSuccess(value);
+        }
+        /// <summary>
+        /// Feeds the response into the status check and then the resulting body into the JSON
+        /// reader; the first failure is returned as the Error.
+        /// </summary>
+        private static Result<T, Exception> ParseResponse<T>(JsonNs.JsonReader<T> jsonReader, Result<HttpNs.HttpResp, Exception> response) {
+            var body = Result<HttpNs.HttpResp, Exception>.op_GreaterGreaterEquals<HttpNs.HttpResp, Exception, string>(response, new OkBodyExtractor());
+            return Result<string, Exception>.op_GreaterGreaterEquals<string, Exception, T>(body, new JsonStringReader<T>(jsonReader));
+        }
         [Serializable]
         internal sealed class HttpResponseToAsyncOption<T> : FSharpFunc<Result<HttpNs.HttpResp, Exception>, FSharpAsync<FSharpOption<T>>> {
             public JsonNs.JsonReader<T> jsonReader;
             [System.Diagnostics.DebuggerNonUserCode]
             internal HttpResponseToAsyncOption(JsonNs.JsonReader<T> jsonReader) : base() => this.jsonReader = jsonReader;
             public override FSharpAsync<FSharpOption<T>> Invoke(Result<HttpNs.HttpResp, Exception> response) {
-                var reader = jsonReader;
-                var binder = new JsonStringReader<T>(reader);
-                // The two >>= steps feed the response into the status check and then the resulting
-                // body into the JSON reader.
-                var body = Result<HttpNs.HttpResp, Exception>.op_GreaterGreaterEquals<HttpNs.HttpResp, Exception, string>(response, new OkBodyExtractor());
-                var parsed = Result<string, Exception>.op_GreaterGreaterEquals<string, Exception, T>(body, binder);
+                var parsed = ParseResponse<T>(jsonReader, response);
                 FSharpOption<T> result;
                 if (parsed is Result<T, Exception>.Ok) {
                     var ok = (Result<T, Exception>.Ok) parsed;
@@ -123,6 +139,19 @@
             }
         }
         /// <summary>
+        /// Counterpart of HttpResponseToAsyncOption that keeps the Exception of a failed response,
+        /// status check or parse.
+        /// </summary>
+        [Serializable]
+        internal sealed class HttpResponseToAsyncResult<T> : FSharpFunc<Result<HttpNs.HttpResp, Exception>, FSharpAsync<Result<T, Exception>>> {
+            public JsonNs.JsonReader<T> jsonReader;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal HttpResponseToAsyncResult(JsonNs.JsonReader<T> jsonReader) : base() => this.jsonReader = jsonReader;
+            public override FSharpAsync<Result<T, Exception>> Invoke(Result<HttpNs.HttpResp, Exception> response) {
+                return AsyncPrimitives.MakeAsync(new ResultSuccessContinuation<T>(ParseResponse<T>(jsonReader, response)));
+            }
+        }
+        /// <summary>
         /// Runs the HTTP computation and, when it finishes, passes its Result to binder, continuing
         /// within the same async activation.
         /// </summary>
@@ -140,8 +169,34 @@
             public override AsyncReturn Invoke(AsyncActivation<FSharpOption<T>> ctxt) => AsyncPrimitives.Bind<FSharpOption<T>, Result<HttpNs.HttpResp, Exception>>(ctxt, computation, binder);
         }
         /// <summary>
-        /// Deferred fetch: nothing is built until Invoke is called. There is no constructor taking
-        /// the four fields, so all of them must be set before Invoke.
+        /// Counterpart of AsyncBindContinuation for a binder that yields a Result.
+        /// </summary>
+        [Serializable]
+        internal sealed class AsyncResultBindContinuation<T> : FSharpFunc<AsyncActivation<Result<T, Exception>>, AsyncReturn> {
+            public FSharpAsync<Result<HttpNs.HttpResp, Exception>> computation;
+            public FSharpFunc<Result<HttpNs.HttpResp, Exception>, FSharpAsync<Result<T, Exception>>> binder;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal AsyncResultBindContinuation(FSharpAsync<Result<HttpNs.HttpResp, Exception>> computation, FSharpFunc<Result<HttpNs.HttpResp, Exception>, FSharpAsync<Result<T, Exception>>> binder) : base() {
+                this.computation = computation;
+                this.binder = binder;
+            }
+            public override AsyncReturn Invoke(AsyncActivation<Result<T, Exception>> ctxt) => AsyncPrimitives.Bind<Result<T, Exception>, Result<HttpNs.HttpResp, Exception>>(ctxt, computation, binder);
+        }
+        /// <summary>
+        /// Builds the cookie-authenticated GET request that both fetch thunks send. A malformed url
+        /// throws here, before any async exists.
+        /// </summary>
+        private static FSharpAsync<Result<HttpNs.HttpResp, Exception>> SendWithCookies(DapiClient client, Ix.AuthDetails auth, string url) {
+            var http = HttpNs.IHttpClientEx.WithCsrfHeader(client.http, auth.adb);
+            var uri = new Uri(url);
+            // The three AuthDetails parts become name/value cookie pairs; adb also supplies
+            // the CSRF header added above.
+            var cookies = (IEnumerable<Tuple<string, string>>)Ix.AuthDetails.converToCookies(auth.ada, auth.adb, auth.adc);
+            return HttpNs.IHttpClientEx.GetWithCookies(http, uri, cookies);
+        }
+        /// <summary>
+        /// Deferred fetch: nothing is built until Invoke is called. The four fields can be given to
+        /// the constructor or set afterwards, but all of them must be set before Invoke.
         /// </summary>
         [Serializable]
         internal sealed class CookieFetchThunk<T> : FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<FSharpOption<T>>> {
@@ -150,18 +205,43 @@
             public Ix.AuthDetails auth;
             public string url;
             public JsonNs.JsonReader<T> jsonReader;
+            internal CookieFetchThunk() : base() { }
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal CookieFetchThunk(DapiClient @this, Ix.AuthDetails auth, string url, JsonNs.JsonReader<T> jsonReader) : base() {
+                this.@this = @this;
+                this.auth = auth;
+                this.url = url;
+                this.jsonReader = jsonReader;
+            }
             public override FSharpAsync<FSharpOption<T>> Invoke(Microsoft.FSharp.Core.Unit unitVar) {
-                var http = HttpNs.IHttpClientEx.WithCsrfHeader(@this.http, auth.adb);
-                var uri = new Uri(url);
-                // The three AuthDetails parts become name/value cookie pairs; adb also supplies
-                // the CSRF header added above.
-                var cookies = (IEnumerable<Tuple<string, string>>)Ix.AuthDetails.converToCookies(auth.ada, auth.adb, auth.adc);
-                var computation = HttpNs.IHttpClientEx.GetWithCookies(http, uri, cookies);
+                var computation = SendWithCookies(@this, auth, url);
                 FSharpFunc<Result<HttpNs.HttpResp, Exception>, FSharpAsync<FSharpOption<T>>> binder = new HttpResponseToAsyncOption<T>(jsonReader);
                 // The returned async, when started, runs the request computation and then hands
                 // its result to the response binder.
                 return AsyncPrimitives.MakeAsync(new AsyncBindContinuation<T>(computation, binder));
             }
         }
+        /// <summary>
+        /// Deferred fetch like CookieFetchThunk, but the async yields Ok with the parsed value or
+        /// Error with the Exception of the step that failed.
+        /// </summary>
+        [Serializable]
+        internal sealed class CookieFetchResultThunk<T> : FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Result<T, Exception>>> {
+            public DapiClient @this;
+            public Ix.AuthDetails auth;
+            public string url;
+            public JsonNs.JsonReader<T> jsonReader;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal CookieFetchResultThunk(DapiClient @this, Ix.AuthDetails auth, string url, JsonNs.JsonReader<T> jsonReader) : base() {
+                this.@this = @this;
+                this.auth = auth;
+                this.url = url;
+                this.jsonReader = jsonReader;
+            }
+            public override FSharpAsync<Result<T, Exception>> Invoke(Microsoft.FSharp.Core.Unit unitVar) {
+                var computation = SendWithCookies(@this, auth, url);
+                return AsyncPrimitives.MakeAsync(new AsyncResultBindContinuation<T>(computation, new HttpResponseToAsyncResult<T>(jsonReader)));
+            }
+        }
     }
 }
